A server reply can be valid JSON and still hold text that cannot be decoded, for example a name that contains only half of an emoji's surrogate pair, written as an escape. Reading the acceptors for a location then ends in an InvalidOperationException instead of a result, and one damaged name costs us the whole reply. Such text should count as missing: a damaged name drops out of the list while the others stay, and a damaged reason reads as no reason. If the location id or a key cannot be decoded, the answer should be null, as for malformed JSON.

Parse is meant to turn any unusable reply into null and any unusable field into a fallback. The header says so, and the method has one catch, for JsonException, that returns null. That promise covers two kinds of damage: text the JSON parser rejects, and fields of the wrong type. There is a third kind in between, and the present lines let it escape as an exception.

The gap comes from how System.Text.Json divides the work. JsonDocument.Parse checks that a \u escape is followed by four hex digits, but it does not check that surrogates come in pairs. A string holding \ud83d alone is therefore accepted, and its ValueKind is String. Only when GetString has to build a .NET string does the library find that the low half is missing, and it reports this with InvalidOperationException. That is not a JsonException, so the catch does not apply.

Both places that read text are exposed. Str checks the kind, calls GetString and trims the result. The acceptingNow chain filters on the String kind, then calls GetString on each entry and trims it. The kind check looks like enough protection in both, but it only says that the value is a string, not that it can be decoded.

Take a reply for location L1 whose acceptingNow is ["Ann", "\ud83d", "Bo"]. Today the first entry is read, the second makes GetString throw, and the exception leaves Parse, so the caller gets neither Ann nor Bo. With the new lines the second entry reads as null and is filtered out, and the set holds Ann and Bo. If the entry is the complete pair "\ud83d\ude00", it decodes normally and stays in the set both before and after, so ordinary emoji in names are unaffected.

The smallest repair would be to catch InvalidOperationException next to JsonException and return null. That stops the exception but is too coarse on its own: one damaged name would still discard the entire snapshot, although the chain already drops a number or a blank entry without touching its neighbours. An undecodable name belongs with those. So the decision has to be made per value, and I put it in one small helper, TextOf, which takes a single JsonElement and returns trimmed text or null. Str becomes a key lookup followed by TextOf, and the list maps its entries through TextOf and keeps the non-null ones with OfType<string>.

I also consider keeping the damaged text with a replacement character in place of the lone half. GetString offers no such mode, so I would have to decode the raw text by hand. The result would also be a name the server never sent, one that probably matches nobody, and two differently damaged names could become the same one. Dropping the entry is more honest and agrees with how the list treats other unusable entries.

The location id needs no new branch. When served cannot be decoded, Str gives null, and the existing check on served already answers null for that. With "locationId": "L1\ud83d" and a request for L1, the present lines throw, while the new ones refuse the reply as if it had no id. I think that is right: we should not guess that the readable part of a damaged id means our location. The comment there gets a sentence about it, because the outcome differs from that of a damaged name.

Keys are the remaining case. TryGetProperty may have to unescape a key in order to compare it with the one requested, and a key with a lone surrogate can then fail with the same exception, outside any value that TextOf reads. A lookup that fails like this says nothing about which key was meant, so there is no single field to fall back on. For that case alone I add a second catch to Parse that returns null, with a comment saying what it is for, so that nobody later takes it as a reason to remove the handling per value.

For callers the visible difference is limited to replies that throw today. The gateway hands reply.Body straight to Parse and already has to cope with null, since blank input gives null. Text that decodes is still trimmed, blank text still becomes null, and the set is still built with ordinal comparison, so duplicates collapse as they do now. The header and the Russian summary both describe when null comes back, so both need to mention undecodable text; otherwise they would be incomplete about the new rule.

Tests should pin down the mixed list above, giving exactly Ann and Bo, and a list whose only entry is damaged, giving an empty set and not a null snapshot. A damaged reason should leave a snapshot with a null reason, and a damaged location id should give null. One case with a key such as "\ud83d" ahead of or behind the known ones should show that no exception gets out. A complete surrogate pair in a name should survive intact, which guards against the handling becoming too eager.

@@ -1,8 +1,10 @@
 /*
  * Turns a server JSON reply into an immutable record of order acceptance at one location and
- * compares two such records by value. Parse returns null for blank input, malformed JSON, a
- * non-object root or a reply for another location. Missing or wrongly typed fields fall back to
- * false, an empty set or the default pulse.
+ * compares two such records by value. Parse returns null for blank input, malformed JSON, a key
+ * that cannot be decoded, a non-object root or a reply for another location. Missing or wrongly
+ * typed fields fall back to false, an empty set or the default pulse. Text that is valid JSON but
+ * cannot be decoded, such as half of a surrogate pair, counts as missing: a name is dropped from
+ * the set, a reason becomes null, and a location id makes the whole reply unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Ответ сервера о принимающих для точки. <c>null</c> — пустой ответ,
-        /// ответ не про эту точку или не JSON-объект.
+        /// ответ не про эту точку, не JSON-объект или объект с нечитаемым ключом.
+        /// Строка, которую нельзя декодировать (например, половина суррогатной пары),
+        /// считается отсутствующей и не мешает прочитать остальные поля.
         /// </summary>
         public static AcceptorsSnapshot? Parse(string? raw, string locationId)
         {
@@ -47,20 +51,21 @@
 
                 var served = Str(o, "locationId");
                 // The requested id is trimmed and compared ignoring case, but the snapshot keeps
-                // the server's spelling.
+                // the server's spelling. An id that cannot be decoded reads as null here, so the
+                // reply is refused like one without an id.
                 if (served == null || !string.Equals(served, locationId.Trim(), StringComparison.OrdinalIgnoreCase)) return null;
 
                 var me = o.TryGetProperty("me", out var meEl) && meEl.ValueKind == JsonValueKind.Object ? meEl : (JsonElement?)null;
                 // Only a JSON true counts; a string "true" or 1 gives false.
                 var meOn = me is { } mo && mo.TryGetProperty("on", out var ons) && ons.ValueKind == JsonValueKind.True;
 
-                // Non-strings and blank entries are dropped, and duplicates collapse under
+                // Non-strings, blank entries and names that cannot be decoded are dropped one by
+                // one, so a damaged name does not hide the others. Duplicates collapse under
                 // case-sensitive comparison.
                 var acceptingNow = o.TryGetProperty("acceptingNow", out var an) && an.ValueKind == JsonValueKind.Array
                     ? an.EnumerateArray()
-                        .Where(x => x.ValueKind == JsonValueKind.String)
-                        .Select(x => x.GetString()!.Trim())
-                        .Where(x => x.Length > 0)
+                        .Select(TextOf)
+                        .OfType<string>()
                         .ToHashSet(StringComparer.Ordinal)
                     : new HashSet<string>(StringComparer.Ordinal);
 
@@ -77,6 +82,12 @@
                     acceptingNow,
                     pulse);
             }
+            catch (InvalidOperationException)
+            {
+                // Values that cannot be decoded are handled in TextOf. What is left is a key with
+                // a broken escape, which fails while TryGetProperty compares it.
+                return null;
+            }
             catch (JsonException)
             {
                 return null;
@@ -84,9 +95,27 @@
         }
 
         /// <summary>
-        /// Returns the trimmed string, or null if it is absent, not a string or blank.
+        /// Returns the trimmed string, or null if it is absent or TextOf finds no usable text.
         /// </summary>
         static string? Str(JsonElement o, string key) =>
-            o.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String && v.GetString()?.Trim() is { Length: > 0 } s ? s : null;
+            o.TryGetProperty(key, out var v) ? TextOf(v) : null;
+
+        /// <summary>
+        /// Returns the trimmed text of one value, or null if it is not a string, is blank or
+        /// cannot be decoded. The parser accepts an escape for half of a surrogate pair; only
+        /// GetString notices it, and throws InvalidOperationException.
+        /// </summary>
+        static string? TextOf(JsonElement v)
+        {
+            if (v.ValueKind != JsonValueKind.String) return null;
+            try
+            {
+                return v.GetString()?.Trim() is { Length: > 0 } s ? s : null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
